TimerController has no way to suspend its timers. If a game stops calling Update while it is in the background or on a pause screen, the next Update hands every timer the whole gap as elapsed time. Add Pause and Resume to the controller, so that time spent paused never reaches the timers while time measured before the pause still counts. Controllers that are never paused must behave as they do today.

The controller keeps one timestamp, timeOfLastUpdate, and each Update passes on the difference between DateTime.UtcNow.Ticks and that value. It has no notion of time that should not count. Skipping Update for a while does not help, because the timestamp stays where it was and the next call measures straight across the gap. Since a UnityTimer fires once its accumulated ticks pass its interval, a long gap pushes timers towards firing for time the game meant to leave out.

The nearest thing available now is calling Initialize again on return, which moves the timestamp to the present. That drops the gap, but also whatever had passed between the last Update and the moment of suspension. I prefer to record when the pause starts and, on Resume, move timeOfLastUpdate forward by the length of the pause. Suspending each timer separately would spread the same state over every registered object, when the controller is the only place that reads the clock.

Take a last Update at tick 1000, a pause at 1040, a return at 9040 and the next Update at 9060. Today that Update hands out 8060 ticks. With the pause recorded, Resume shifts the timestamp by 8000 to 9000, so the timers receive 60: the 40 from before the pause and the 20 after it. While paused, Update has to return before it touches the timestamp; otherwise a game that keeps calling it would have the pause subtracted a second time on Resume.

Repeated calls need care. A second Pause must not move the recorded start, or the time between the two calls would leak into the timers, and Resume without a pause must do nothing. Initialize matters too: if it ran at 5000 during that same pause and left the pause in force, Resume at 9040 would push the timestamp to 13000 and the Update at 9060 would hand out minus 3940. Having Initialize end the pause avoids this; the later Resume is then a no-op and the Update yields 4060. If a callback calls Pause in the middle of an Update, the loop still finishes with the value already measured, so all timers see the same ticks for that round, and the pause takes hold from the next call.

Nothing changes for a controller that is never paused, because the new flag starts out false and the subtraction is untouched. The opening comment describes the ticks as everything since the last Update, so it should mention the exception. Tests should pin down that a registered timer receives nothing during a pause, that the first Update after Resume excludes the pause but keeps the time before it, that doubled calls are harmless, and that Initialize ends a pause. As the clock is read directly, they probably need short real waits and tolerant bounds rather than exact tick counts.

@@ -2,7 +2,7 @@
  * Drives timers from repeated Update calls: TimerController measures ticks elapsed since its last
  * Update and hands them to each registered UnityTimer, which fires its callback once its
  * accumulated ticks pass its interval. A timer joins through SetController and leaves through
- * Stop.
+ * Stop. Time between the controller's Pause and Resume is left out of those ticks.
  */
 using System;
 using System.Collections.Generic;
@@ -16,18 +16,26 @@
     {
         private List<IControlledTimer> timers = new List<IControlledTimer>();
         private long timeOfLastUpdate;
+        private long timeOfPause;
+        private bool paused;
 
         /// <summary>
         /// Call before the first Update; otherwise the first elapsed value is counted from tick
-        /// zero.
+        /// zero. Also ends a pause.
         /// </summary>
         public void Initialize()
         {
             timeOfLastUpdate = DateTime.UtcNow.Ticks;
+            paused = false;
         }
 
         public void Update()
         {
+            if (paused)
+            {
+                return;
+            }
+
             // UtcNow is read once, and the stored time advances by exactly the value handed to
             // timers.
             long ticksElapsedSinceLastUpdate = DateTime.UtcNow.Ticks - timeOfLastUpdate;
@@ -36,6 +44,31 @@
             foreach (IControlledTimer timer in timers)
             {
                 timer.Update(ticksElapsedSinceLastUpdate);
+            }
+        }
+
+        /// <summary>
+        /// Holds back all timers until Resume. Pausing again while paused has no effect.
+        /// </summary>
+        public void Pause()
+        {
+            if (!paused)
+            {
+                timeOfPause = DateTime.UtcNow.Ticks;
+                paused = true;
+            }
+        }
+
+        /// <summary>
+        /// Ends a pause. The paused time is skipped, but ticks from before Pause still reach the
+        /// timers on the next Update.
+        /// </summary>
+        public void Resume()
+        {
+            if (paused)
+            {
+                timeOfLastUpdate += DateTime.UtcNow.Ticks - timeOfPause;
+                paused = false;
             }
         }
 
